The project-file tests cover only the narrowest path through each piece they exercise.

- **Product lookup:** it is checked against a single plug-in and one matching product. Nothing shows that a shell is refused when only its model or configuration version differs, or that products from any loaded plug-in are found.
- **Unsaved mark:** it is followed through one edit–save cycle on one file, but not through a second edit or the next file opened after a close.
- **Auto-save check:** it is never seen to stop offering a project once the temporary file is gone, or to ignore other files in its folder.

These paths decide whether a user's project reopens, so the tests should pin them down.

These tests run the parts of the project-file handling that need no WPF: `CProductManage`'s lookup of a product from a project shell, the `*` mark on `CFileManage`'s `m_OpenFileName`, and whether `CAutoSave` offers a project left behind. Each piece is exercised only along its most direct path, and the gaps sit exactly where a regression would cost a user a project.

The lookup test builds `CProductManage` without its constructor. The `ProductManage` helper sets the private `listIPoroducts` field to a `List<IProducts>` with a single `Products` holding the given products. The manager keeps a list of plug-ins, yet the helper can only ever build one, so no test shows that a product in a second or later plug-in is found.

A helper that takes several plug-ins is the smallest way to cover that. I split `ProductManage` three ways:
- `ProductManageWithPlugIns` takes `IProducts` and stores them as the list.
- `PlugIn` wraps products in a `Products`.
- `ProductManage(params IProduct[])` stays as the one-plug-in shortcut that the existing test calls.

The two `ProductManage`-style entry points take different element types and have different names, so no call becomes ambiguous.

The existing lookup test registers `line2` ("8901-2A-B") before `line1` ("8901-2A") and asks for "8901-2A". That proves a longer model name sharing the prefix is not taken. It never asks for "8901-2A-B", so it does not show that `line2` is reachable at all. One extra `Assert.Same(line2, …)` closes that half.

The existing comment says `OpenFile` looks up with the shell's CodeName, ProductName and ConfigVer. The test `Product` notes it carries only what the file path reads, including `CheckVersion`, which compares for equality. So the version is probably part of the match. The present test never varies it, nor the model alone, nor the code name alone.

A second new test registers only `line1` and varies one part at a time:
- "SR-8901-2A" with "8901-2C" and "1.0" gives null, because the model differs.
- "SR-8901-2A" with "8901-2A" and "2.0" gives null, because the version differs.
- "SR-8903" with "8901-2A" and "1.0" gives null, because the code name differs.
- The exact triple still returns `line1`.

That shows each field counts on its own. If the lookup ever stopped passing the version through, the "2.0" case would catch it before a user opened an incompatible shell into a product that cannot read it.

For the plug-in test I use three plug-ins: `line1` in the first, an empty one in the middle, and a new `line3` ("SR-8903", "8903", "1.0") in the third. Asking for `line1`'s triple gives `line1`. Asking for `line3`'s gives `line3`. A code name no plug-in lists, "SR-8905", gives null. The empty plug-in in between checks that a plug-in listing nothing does not end the search early. Today none of this can even be written, because the helper yields exactly one plug-in.

The unsaved-mark test reads the state transitions through the `m_OperateState` setter:
- Setting `HasFileNotSaved` twice on "Line1.scfgx" gives "*Line1.scfgx", marked once.
- `HasFileSaved` gives "Line1.scfgx" again.
- `NoFile` disables both save commands.

What it never shows is a second edit after a save. A setter that only marks the first time, or that remembers it already marked, would pass today yet leave a modified file looking saved.

Before the close, I put the file through another `HasFileNotSaved`, expecting "*Line1.scfgx", then `HasFileSaved`, expecting "Line1.scfgx". This leaves the close step and its checks exactly as they are.

A separate test follows the next file opened after a close. It starts on "Line1.scfgx", saves, edits, then closes with `NoFile`. Then it names "Line2.scfgx" and sets `HasFileSaved`, expecting:
- the name to stay "Line2.scfgx";
- save to be disabled and save-as enabled.

Then it sets `HasFileNotSaved`, expecting "*Line2.scfgx" and save enabled. I set the new name before the state, as an open probably does. I deliberately assert nothing about the name right after `NoFile`. The constructor is skipped here, and it is what reads the untitled text, so the closed name is not something these tests can pin.

The auto-save test points `CSafConfig.m_tempPath` and `m_tempFileName` into a `TempFolder`. It shows that the first start makes the folder and offers nothing, and that a file named `m_tempFileName` makes `IsLastSavedFileExist` true. It stops there.

A clean exit runs `ClearTempFile` from `Window_Closing`, which probably deletes that same file. The next start must then offer nothing again, or users would be offered a stale project after every normal exit. I extend the test: it deletes the file by hand and expects a fresh `CAutoSave` to report false.

A further new test covers a folder that already exists and holds another project. It creates the folder first and writes "Line1.scfgx" into it, and a new `CAutoSave` must offer nothing. Once "AutoSave.scfgx" is written beside it, the project is offered. This checks that the restore offer rests on the exact temporary name and not on the folder having content. It also checks that an existing folder does not trip the constructor. I do not assert that the unrelated file survives, since how the constructor treats the folder's other contents is not what this test is for.

Both auto-save tests restore the statics to null in `finally`, as the existing one does. They live in the same test class, so xunit runs them one after the other and the shared static paths cannot collide.

Finally, the class summary lists what runs here. I widen it to name the lookup across the loaded plug-ins and the auto-save's clearing, so the description matches what the tests now cover. No production code changes, and every existing assertion stays as it is.

@@ -19,7 +19,7 @@
     /// SafConfig's project files (.scfgx) as far as they run without WPF. Any IProject implementation
     /// names UserControl, so none can be loaded here: CFileManage.EncryptedStorage and OpenFile
     /// (which also names MessageBox) are followed by reading. What runs here: OpenFile's product
-    /// lookup, the unsaved mark and the auto-save's restore check.
+    /// lookup across the loaded plug-ins, the unsaved mark and the auto-save's restore check and clearing.
     /// </summary>
     public class SafConfigFileTests
     {
@@ -51,17 +51,30 @@
         }
 
         /// <summary>
-        /// CProductManage with the loaded plug-ins' products, as its Init leaves it (Init itself
+        /// CProductManage with one loaded plug-in's products, as its Init leaves it (Init itself
         /// scans the program folder and ends on the WPF dispatcher).
         /// </summary>
         private static CProductManage ProductManage(params IProduct[] installed)
         {
+            return ProductManageWithPlugIns(PlugIn(installed));
+        }
+
+        /// <summary>
+        /// CProductManage with several loaded plug-ins, each listing its own products.
+        /// </summary>
+        private static CProductManage ProductManageWithPlugIns(params IProducts[] plugIns)
+        {
             CProductManage productManage = (CProductManage)RuntimeHelpers.GetUninitializedObject(typeof(CProductManage));
+            typeof(CProductManage).GetField("listIPoroducts", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(productManage, new List<IProducts>(plugIns));
+            return productManage;
+        }
+
+        private static Products PlugIn(params IProduct[] products)
+        {
             Products plugIn = new Products();
-            plugIn.products.AddRange(installed);
-            typeof(CProductManage).GetField("listIPoroducts", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(productManage, new List<IProducts>() { plugIn });
-            return productManage;
+            plugIn.products.AddRange(products);
+            return plugIn;
         }
 
         [Fact]
@@ -73,7 +86,34 @@
 
             // CFileManage.OpenFile's lookup with the shell's CodeName, ProductName and ConfigVer; null is refused with errNoCurrentType.
             Assert.Same(line1, productManage.GetProductInstanceByCodeName("SR-8901-2A", "8901-2A", "1.0"));
+            Assert.Same(line2, productManage.GetProductInstanceByCodeName("SR-8901-2A", "8901-2A-B", "1.0"));
             Assert.Null(productManage.GetProductInstanceByCodeName("SR-8903", "8903", "1.0"));
+        }
+
+        [Fact]
+        public void ProjectFile_ShellMustMatchCodeNameModelAndConfigVersion()
+        {
+            Product line1 = new Product() { m_CodeName = "SR-8901-2A", m_strModelName = "8901-2A", m_ConfigVer = "1.0" };
+            CProductManage productManage = ProductManage(line1);
+
+            // A shell of another model of the same code name, or saved by another configuration version, finds no product.
+            Assert.Null(productManage.GetProductInstanceByCodeName("SR-8901-2A", "8901-2C", "1.0"));
+            Assert.Null(productManage.GetProductInstanceByCodeName("SR-8901-2A", "8901-2A", "2.0"));
+            Assert.Null(productManage.GetProductInstanceByCodeName("SR-8903", "8901-2A", "1.0"));
+            Assert.Same(line1, productManage.GetProductInstanceByCodeName("SR-8901-2A", "8901-2A", "1.0"));
+        }
+
+        [Fact]
+        public void ProjectFile_ProductIsFoundInWhicheverPlugInListsIt()
+        {
+            Product line1 = new Product() { m_CodeName = "SR-8901-2A", m_strModelName = "8901-2A", m_ConfigVer = "1.0" };
+            Product line3 = new Product() { m_CodeName = "SR-8903", m_strModelName = "8903", m_ConfigVer = "1.0" };
+            CProductManage productManage = ProductManageWithPlugIns(PlugIn(line1), PlugIn(), PlugIn(line3));
+
+            // A project of the third plug-in's product opens as well as one of the first; a plug-in listing nothing is passed over.
+            Assert.Same(line1, productManage.GetProductInstanceByCodeName("SR-8901-2A", "8901-2A", "1.0"));
+            Assert.Same(line3, productManage.GetProductInstanceByCodeName("SR-8903", "8903", "1.0"));
+            Assert.Null(productManage.GetProductInstanceByCodeName("SR-8905", "8905", "1.0"));
         }
 
         [Fact]
@@ -97,6 +137,13 @@
             Assert.Equal("Line1.scfgx", fileManage.m_OpenFileName);
             Assert.False(fileManage.bIsEnabled_SaveFile);
 
+            // A further edit after saving marks the name again, still once, and the next save drops it.
+            fileManage.m_OperateState = CFileManage.Filestate.HasFileNotSaved;
+            Assert.Equal("*Line1.scfgx", fileManage.m_OpenFileName);
+            Assert.True(fileManage.bIsEnabled_SaveFile);
+            fileManage.m_OperateState = CFileManage.Filestate.HasFileSaved;
+            Assert.Equal("Line1.scfgx", fileManage.m_OpenFileName);
+
             // AppCloseFile.
             fileManage.m_OperateState = CFileManage.Filestate.NoFile;
             Assert.False(fileManage.bIsEnabled_SaveFile);
@@ -104,7 +151,28 @@
         }
 
         [Fact]
-        public void AutoSave_FindsTheProjectThatACrashLeftBehind()
+        public void UnsavedMark_FollowsTheNextFileOpenedAfterAClose()
+        {
+            CFileManage fileManage = (CFileManage)RuntimeHelpers.GetUninitializedObject(typeof(CFileManage));
+            fileManage.m_OpenFileName = "Line1.scfgx";
+            fileManage.m_OperateState = CFileManage.Filestate.HasFileSaved;
+            fileManage.m_OperateState = CFileManage.Filestate.HasFileNotSaved;
+            fileManage.m_OperateState = CFileManage.Filestate.NoFile;
+
+            // Opening the next project names it and marks it saved; its first edit marks that name.
+            fileManage.m_OpenFileName = "Line2.scfgx";
+            fileManage.m_OperateState = CFileManage.Filestate.HasFileSaved;
+            Assert.Equal("Line2.scfgx", fileManage.m_OpenFileName);
+            Assert.False(fileManage.bIsEnabled_SaveFile);
+            Assert.True(fileManage.bIsEnabled_SaveAsFile);
+
+            fileManage.m_OperateState = CFileManage.Filestate.HasFileNotSaved;
+            Assert.Equal("*Line2.scfgx", fileManage.m_OpenFileName);
+            Assert.True(fileManage.bIsEnabled_SaveFile);
+        }
+
+        [Fact]
+        public void AutoSave_OffersOnlyItsOwnTemporaryProject()
         {
             using (TempFolder temp = new TempFolder())
             {
@@ -112,6 +180,32 @@
                 CSafConfig.m_tempFileName = "AutoSave.scfgx";
                 try
                 {
+                    // A folder left by an earlier run is used as it is; another project in it is not offered.
+                    Directory.CreateDirectory(CSafConfig.m_tempPath);
+                    File.WriteAllText(CSafConfig.m_tempPath + "Line1.scfgx", "");
+                    Assert.False(new CAutoSave().IsLastSavedFileExist);
+
+                    // The temporary project is offered once it is there, whatever lies beside it.
+                    File.WriteAllText(CSafConfig.m_tempPath + CSafConfig.m_tempFileName, "");
+                    Assert.True(new CAutoSave().IsLastSavedFileExist);
+                }
+                finally
+                {
+                    CSafConfig.m_tempPath = null;
+                    CSafConfig.m_tempFileName = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void AutoSave_FindsTheProjectThatACrashLeftBehind()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                CSafConfig.m_tempPath = Path.Combine(temp.Path, "Temp") + Path.DirectorySeparatorChar;
+                CSafConfig.m_tempFileName = "AutoSave.scfgx";
+                try
+                {
                     // First start: the folder is made and nothing is offered. (The timer finds no file
                     // manager here and saves nothing.)
                     Assert.False(new CAutoSave().IsLastSavedFileExist);
@@ -120,6 +214,10 @@
                     // A run that ended without Window_Closing's ClearTempFile leaves the temporary project.
                     File.WriteAllText(CSafConfig.m_tempPath + CSafConfig.m_tempFileName, "");
                     Assert.True(new CAutoSave().IsLastSavedFileExist);
+
+                    // A clean exit clears the temporary project (done by hand here); the next start offers nothing.
+                    File.Delete(CSafConfig.m_tempPath + CSafConfig.m_tempFileName);
+                    Assert.False(new CAutoSave().IsLastSavedFileExist);
                 }
                 finally
                 {
